A request's start-by time is only honoured when someone checks it from outside, and that check does not line up with when the run actually starts. A worker that picks a request up after its start-by time still starts it. The timer can also expire a request whose run began a moment earlier, which cuts that run off and turns its answer away.

A request should start only if it is still queued and within its start-by time; otherwise it should end as expired. A run that started in time should never be expired.

The request object keeps a small state machine under `_gate`: "queued", then "running", "replied", "finished", or a drop reason written by `Drop`. The start-by time is fixed in the constructor as `ReceivedUtc + expireAfter`. The only place that uses it is `IsExpired(nowUtc)`, which compares the clock against `StartByUtc` and nothing else. Its comment boasts that it reads no locked state.

That is the weakness. Whether a request has expired depends on two things: the clock, and whether it has already started. `IsExpired` ignores the second, and `MarkRunning` ignores the first. `MarkRunning` checks only that the status is still "queued" before setting "running" and `_startedUtc`. Nothing at the moment of starting asks whether the start-by time has passed.

The scheduler calls `request?.MarkRunning()` on the worker side. Separately, it tests `request.IsExpired(now)` and then calls `Drop`, probably on the timer side. That gives two failure cases.

In the first case, the timer queues a run while the request is still inside its bound. The worker is busy and only calls `MarkRunning` after the bound has passed, so the request starts late anyway.

In the second case, the worker marks the request running just before its start-by time. The timer then asks `IsExpired` just after that time, gets true, and calls `Drop`. `Drop` only refuses once `_endedUtc` is set, so it overwrites "running" with its reason and ends the request. When the run then calls `SetReply`, it gets false because `_endedUtc` is set, so a run that began on time loses its answer.

Take a request with an expireAfter of 30 seconds, received at 12:00:00, so its start-by is 12:00:30.

Suppose the worker calls `MarkRunning` at 12:00:45. Today the status becomes "running" with startedAfterSeconds 45, even though the request should never have started. With the fix, the status becomes "expired" with the summary "Not started in time." and endedAfterSeconds 45. `MarkRunning` returns false, and `Answered` and `AckedOrAnswered` complete at once so a waiting caller comes back.

Now suppose the worker marks it running at 12:00:29.9 and the timer checks at 12:00:31. Today `IsExpired` says true and the drop kills the run. With the fix, `IsExpired` says false because the status is no longer "queued". If a drop with "expired" slips through anyway, it is refused for the same reason.

I considered leaving `MarkRunning` alone and only tightening `IsExpired`, but that closes just the second case, and only partly: the check-then-drop still spans two lock acquisitions. The scheduler can look at `IsExpired`, release the gate, and by the time it calls `Drop` the worker may have started.

That leaves two decisions that have to be made under the gate. The first belongs in `MarkRunning`: decide between starting and expiring in the same critical section that changes the status. The second belongs in `Drop`: refuse an expiry once the request has left the queue. A new "try to expire" method would be neater in isolation, but the scheduler already calls `Drop` and the tests call `Drop("expired", …)`. Guarding inside `Drop` makes the existing call safe without asking anyone to change.

The guard is narrow on purpose. It applies only when the reason is "expired", which I name once as `ExpiredStatus` so `MarkRunning` and `Drop` agree on the spelling. Other reasons, such as the scheduler's "cancelled", still end a running request exactly as today, because a cancellation of a started run is a legitimate thing to record. The existing rule that an ended request keeps its outcome stays first in `Drop`, unchanged.

In `MarkRunning`, I read `DateTime.UtcNow` once, before taking the lock. The same instant decides the expiry and, if the request starts, becomes `_startedUtc`. That way a request can never report startedAfterSeconds beyond its own expireAfter because of two separate clock reads.

The bound stays exclusive through a private `PastStartBy` helper that holds the old expression. A start at exactly 12:00:30 still runs, and `IsExpired` at exactly 12:00:30 is still false. A request built with no expireAfter has no `StartByUtc`, so `PastStartBy` is false and it neither expires nor refuses to start.

When `MarkRunning` expires a request, it writes the same fields `Drop` would: status, summary and `_endedUtc`. It then signals both completion sources after releasing the gate, just as `Drop` and `Finish` do. A continuation that calls `ToJson` therefore neither waits on the gate nor sees a half-set state. `_startedUtc` stays null, so the JSON shows no startedAfterSeconds, which is true.

`MarkRunning` changes from void to bool. It returns true only when the request has just moved to running, and false if it was not queued or has now expired. The scheduler's `request?.MarkRunning();` still compiles as a statement with the result discarded.

Ignoring the result is not harmful: the run's later `SetReply` and `Finish` are refused because `_endedUtc` is already set, so the caller keeps the honest "expired" answer. Whether the worker should skip the agent run entirely when it gets false still has to be checked on the scheduler side. That is probably the natural next step.

`IsExpired` now takes the gate to read `_status`, so its comment about reading no locked state becomes false and has to be rewritten. The `_status` summary also has to mention the new way into "expired". The constructor comment about the 30-second example stays true as it stands.

A test should pin down the following:

- A request built with a very short expireAfter and marked running after it has passed gets false from `MarkRunning`, with status "expired", `Answered` completed and no startedAfterSeconds.
- A request marked running within its bound then ignores `Drop("expired", …)`: status stays "running" and a later `SetReply` still succeeds.
- A running request still accepts `Drop("cancelled", …)`.
- `IsExpired` is false for a running request even with a clock value far past `StartByUtc`.
- The existing test that drops a fresh request as expired still ends it, since that request is still queued.

@@ -41,9 +41,13 @@
     private readonly TaskCompletionSource<bool> _acked = new(TaskCreationOptions.RunContinuationsAsynchronously);
     /// <summary>
     /// Status moves from "queued" to "running" to "replied" to "finished", or to a drop reason set
-    /// by Drop; nothing moves it back to "queued".
+    /// by Drop, or to "expired" when MarkRunning finds the start-by time already passed; nothing
+    /// moves it back to "queued".
     /// </summary>
     private string _status = "queued";
+
+    /// <summary>The drop reason for a request that was not started by its start-by time.</summary>
+    private const string ExpiredStatus = "expired";
     private string? _ack, _reply, _outcome, _summary, _conversationId;
     private DateTime? _startedUtc, _ackedUtc, _repliedUtc, _endedUtc;
 
@@ -68,21 +72,46 @@
     public bool IsWaiting { get { lock (_gate) return _status == "queued"; } }
     public bool IsDone { get { lock (_gate) return _endedUtc is not null; } }
     /// <summary>
-    /// StartByUtc is readonly, so this reads no locked state; the bound is exclusive, so a request
-    /// checked exactly at its start-by time is not yet expired.
-    /// </summary>
-    public bool IsExpired(DateTime nowUtc) => StartByUtc is { } by && nowUtc > by;
-
-    public void MarkRunning()
-    {
+    /// Only a request still waiting in the queue can expire: once a run has started (or the request
+    /// has ended) the start-by time has done its job. The bound is exclusive, so a request checked
+    /// exactly at its start-by time is not yet expired.
+    /// </summary>
+    public bool IsExpired(DateTime nowUtc)
+    {
+        lock (_gate) return _status == "queued" && PastStartBy(nowUtc);
+    }
+
+    /// <summary>StartByUtc is readonly, so this reads no locked state; the bound is exclusive.</summary>
+    private bool PastStartBy(DateTime nowUtc) => StartByUtc is { } by && nowUtc > by;
+
+    /// <summary>
+    /// Moves a queued request to running. False if the request is not queued any more, or if its
+    /// start-by time has passed, in which case it ends here as expired rather than starting late.
+    /// </summary>
+    public bool MarkRunning()
+    {
+        // One clock reading decides the expiry and, if the request starts, is its start time.
+        DateTime now = DateTime.UtcNow;
         lock (_gate)
         {
             // Only a queued request starts; a request already dropped, replied or running stays as
             // it is, and its first start time is kept.
-            if (_status != "queued") return;
-            _status = "running";
-            _startedUtc = DateTime.UtcNow;
-        }
+            if (_status != "queued") return false;
+            if (!PastStartBy(now))
+            {
+                _status = "running";
+                _startedUtc = now;
+                return true;
+            }
+            // The start-by time is checked here, where the start happens, and not only when the run
+            // was queued: a worker that picks the request up late must not start it past its bound.
+            _status = ExpiredStatus;
+            _summary = "Not started in time.";
+            _endedUtc = now;
+        }
+        _answered.TrySetResult(true);
+        _acked.TrySetResult(true);
+        return false;
     }
 
     /// <summary>Words for the caller while the run is still going. Once per request, before the answer; false if that no longer holds.</summary>
@@ -148,6 +177,10 @@
             // A request that has already finished keeps its outcome, so a late drop, for example
             // on expiry, cannot overwrite it.
             if (_endedUtc is not null) return;
+            // An expiry only concerns a request that never started; a run that began within its
+            // start-by time is left to finish, even if the expiry was decided a moment before the
+            // start. Other reasons, such as a cancellation, still end a running request.
+            if (status == ExpiredStatus && _status != "queued") return;
             _status = status;
             _summary = why;
             _endedUtc = DateTime.UtcNow;
